When a bus coding is converted into a multi-scaling, `ConvertCoding` hands back an empty unit, even if every numeric range of the coding is in km/h. The same signal with a single computation method gets its unit, so adding one "not valid" range is enough to lose it.

We want `ConvertCoding` to return the unit for these codings too, whenever all numeric ranges share it. Text ranges should not get in the way. If the numeric ranges disagree, or one of them has no unit, the result should stay empty. A coding met a second time must follow the same rule. The stored scalings themselves must not change.

`ConvertCoding` has several ways to arrive at a scaling, and they do not treat the unit alike. The summary says so itself: the unit comes from the reused scaling or from the single-method conversion, and on the multi-scaling path it stays empty. The branch that calls `CreateMultiScaling` assigns `scaling` and never touches `unit`, so the caller receives the empty string whatever the ranges contain.

The information is not missing, it is thrown away. In `EvaluateCompuMethods`, each method is converted with `compuMethodConverter.ConvertCompuMethod(compuMethod, nameOfScaling, out _)`, and the comment above that call states that the per-range unit is discarded. The resulting sub-scaling is kept, though, and a scaling has a `Unit` property, because the reuse branch already reads `scaling.Unit`. So the natural source for the unit of a multi-scaling is the set of scalings in its own table.

The obvious alternative is to catch the `out` value in `EvaluateCompuMethods` and pass it back up to `ConvertCoding`. That would serve only the first conversion. When the same coding identifier turns up again, the reuse branch finds the finished scaling in the container and reads its `Unit`, and the collected value is long gone. The first caller would get "km/h" and the second probably an empty string for the same coding. An answer that depends on import order is worse than a consistently empty one.

I could also write the common unit into the multi-scaling after creating it, so that the reuse branch works without further changes. I do not want that, because it alters an object that is stored in the variable description, and saved data or other readers may rest on its present content. I also have no evidence that a multi-scaling is meant to carry a unit of its own. Deriving the value on demand leaves the stored objects as they are and gives both branches one rule.

The rule therefore goes into one private method, `DetermineUnit`, which takes a scaling and returns its unit. If the scaling has a non-empty `Unit`, that value is returned as it is. Only a `MultiScaling` without a unit is examined further: the method walks its `Table` and compares the units of the scalings in `Out`. A plain scaling from the container thus still yields exactly its `Unit`, which keeps the reuse branch unchanged for everything that is not a multi-scaling.

Text entries need special care. A range such as "not valid" becomes a `VerbalTableRangeScaling`, and a text table can also be a `VerbalTableScaling`. Neither describes a physical quantity, so an empty unit on them says nothing about the signal. If they took part in the comparison, the most common case, one linear range plus a few text ranges, would still end up empty. Both types are skipped, and so is any entry whose `Out` is not a scaling at all.

For numeric entries I choose the cautious reading. If two of them carry different units, no single unit is right for the whole coding, so the result is empty. If one of them has no unit, the result is empty as well: claiming "km/h" for a range that never said so would be a guess. The comparison is an exact string comparison, so "km/h" and "Km/h" count as different. I see no reason to start normalising unit names here.

Take a coding with a linear range 0..250 in "km/h" and a text range 251..255. Under the present lines, `CreateMultiScaling` produces the scaling and `unit` remains "". Under the new lines, `DetermineUnit` sees an empty unit on the multi-scaling, takes "km/h" from the first entry, skips the text entry and returns "km/h". If the second entry were instead a linear range 251..500 in "mph", the loop would meet a unit that differs from "km/h" and return "", which is what the caller gets today.

There is a side effect on reuse that I want to be open about. A single computation method can itself convert to a `MultiScaling`; the flattening of nested ones in `EvaluateCompuMethods` shows that. When such a coding is met again, the reuse branch currently returns whatever `Unit` that multi-scaling has, and it now falls back to the common unit of the entries if that is empty. This brings the reused result closer to the first one, and it follows from the same rule, so I do not exclude it.

One limit remains. The approach trusts that a converted sub-scaling holds its unit in `Unit`. For linear conversions that is probably so, since the existing reuse branch depends on it. The shared "Identical" scaling is probably unitless, so a multi-scaling whose numeric part is that shared scaling would keep returning an empty unit. This still has to be checked against the compu method converter, but the outcome in that case is today's value and not a wrong one.

Nothing changes for the code that creates the converter. `ConverterFactory` builds a `CodingConverter` with four arguments, and neither the constructor nor the signature of `ConvertCoding` is affected. Three comments do need attention: the file header should mention where the unit of a multi-scaling comes from, the summary of `ConvertCoding` must no longer say that the unit stays empty, and the remark about the discarded per-range unit should explain why discarding it is harmless.

A test should pin down four things. A linear range in "km/h" with a text range returns "km/h". Converting the same coding identifier a second time returns "km/h" again. Two linear ranges with different units return an empty string, and so does a pair in which one range has no unit. A multi-scaling made only of text ranges also returns an empty string. It is worth asserting as well that the `Unit` of the stored multi-scaling is the same before and after the second call, since the method is only supposed to read.

@@ -6,7 +6,8 @@
  * NotValidScaleConstraintExists reports true. On that path EvaluateCompuMethods finds each
  * method's limits and checks them against a running list of claimed ranges. HandleConstraints then
  * turns non-valid scale constraints into text range scalings that either claim a free range or
- * join an existing text table. Problems are reported as messages added to VariablePartResult.
+ * join an existing text table. The unit returned for a multi-scaling is the one that all of its
+ * numeric ranges share. Problems are reported as messages added to VariablePartResult.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         /// <summary>
         /// Returns null with an empty unit when the coded type fails validation; otherwise it
         /// returns a reused, newly converted or the shared "Identical" scaling. The unit comes from
-        /// the reused scaling or from the single-method conversion, and on the multi-scaling path
-        /// it stays empty.
+        /// the single-method conversion or, for a reused scaling and on the multi-scaling path,
+        /// from DetermineUnit. It stays empty when the numeric ranges of a multi-scaling do not
+        /// share one unit.
         /// </summary>
         public IScaling? ConvertCoding(CodedTypeStruct? busCodingCodedType, IReadOnlyCollection<IBusCompuMethod> compuMethods,
             string busCodingUniqueIdentifier, string busCodingShortName, string displayName, string description, out string unit)
@@ -53,7 +55,9 @@
                 if (ConverterFactory.VariableDescriptionContainerPart.Scalings.Contains(busCodingUniqueIdentifier))
                 {
                     scaling = ConverterFactory.VariableDescriptionContainerPart.Scalings[busCodingUniqueIdentifier];
-                    unit = scaling.Unit;
+                    // The same rule as for a newly built multi-scaling applies, so the unit does
+                    // not depend on whether the coding is met for the first or the second time.
+                    unit = DetermineUnit(scaling);
                 }
                 else
                 {
@@ -94,6 +98,11 @@
                         if (scalings.Count > 0)
                         {
                             scaling = compuMethodConverter.CreateMultiScaling(scalings, busCodingUniqueIdentifier, displayName, description);
+
+                            if (scaling != null)
+                            {
+                                unit = DetermineUnit(scaling);
+                            }
                         }
                     }
 
@@ -112,6 +121,47 @@
             }
 
             return scaling;
+        }
+
+        /// <summary>
+        /// Determines the unit of a scaling. A MultiScaling without a unit of its own gets the unit
+        /// that all of its numeric entries share. The scaling itself is not changed.
+        /// </summary>
+        /// <param name="scaling"></param>
+        /// <returns>The unit, or an empty string if the numeric entries do not share one.</returns>
+        private string DetermineUnit(IScaling scaling)
+        {
+            if (!string.IsNullOrEmpty(scaling.Unit) || scaling is not MultiScaling multiScaling)
+            {
+                return scaling.Unit;
+            }
+
+            string? commonUnit = null;
+
+            foreach (IMultiScalingEntry entry in multiScaling.Table)
+            {
+                if (entry.Out is IScaling entryScaling)
+                {
+                    // Text ranges such as "not valid" describe no physical quantity, so their
+                    // missing unit must not hide the unit of the numeric ranges.
+                    if (entryScaling is VerbalTableRangeScaling || entryScaling is VerbalTableScaling)
+                    {
+                        continue;
+                    }
+
+                    // A numeric range without a unit counts as a disagreement, because the unit
+                    // of the other ranges cannot be assumed for it.
+                    if (string.IsNullOrEmpty(entryScaling.Unit) || (commonUnit != null && commonUnit != entryScaling.Unit))
+                    {
+                        return string.Empty;
+                    }
+
+                    commonUnit = entryScaling.Unit;
+                }
+            }
+
+            // Without any numeric entry there is no unit to report.
+            return commonUnit ?? string.Empty;
         }
 
         /// <summary>
@@ -182,7 +232,8 @@
                     {
                         // The sub-scaling name joins the identifier and the limits, so identifier
                         // "Sig" with limits 0 and 255 gives "Sig_0-255". The per-range unit from
-                        // the conversion is discarded.
+                        // the conversion is not needed here, because DetermineUnit reads the units
+                        // from the entries of the finished multi-scaling.
                         string nameOfScaling = $"{uniqueIdentifier}_{newEntry.LowerLimit}-{newEntry.UpperLimit}";
                         newEntry.Scaling = compuMethodConverter.ConvertCompuMethod(compuMethod, nameOfScaling, out _);
 
